The halo options for a selected word cloud point accept SVG attributes only as one untyped object. That is awkward for the usual cases: an anonymous object cannot have a member called stroke-width, so callers must build a dictionary and spell the keys themselves. Let callers set Fill, Stroke and StrokeWidth directly on the halo and have them come out inside the attributes entry, alongside whatever Attributes already holds. A directly set value wins over an entry of the same name. The caller's Attributes object must not be modified, and halos that use none of the three must produce what they do today.

Today the only way to style the halo through SVG attributes is the Attributes property, which is typed object. ToHashtable compares it with its default, which the constructor sets to null, and puts any non-null value under "attributes" untouched. The class therefore knows nothing about which attributes make sense, and neither the compiler nor the editor can help anyone who fills it in.

The awkward case is the outline width. A caller who writes new { fill = "#ff0000" } gets a sensible entry, but C# does not allow a hyphen in a member name, so the SVG attribute stroke-width cannot be written that way. An anonymous object with stroke_width serializes under exactly that name, which is not the SVG one. The way out is a Hashtable or similar dictionary with hand-typed keys, where a slip in a key still compiles and goes out as typed.

I want three typed properties, Fill and Stroke as strings and StrokeWidth as a nullable double, each with a private default twin set to null in the constructor like the existing options. They have to be nullable because an unset value must produce nothing; a plain double for the width could not tell an explicit 0 from an untouched property. With double?, a width of 0 is emitted, which is right for someone who wants to cancel an outline set through Attributes.

Where the values end up matters more than the properties themselves. Adding "fill" or "stroke-width" directly to h, the way opacity and size are added, would be the shortest route, but these are SVG attributes and belong one level down, inside "attributes". So the entry has to be composed from two sources before it is added, and a small private method that returns the final object keeps that out of ToHashtable.

When none of the three differs from its default, that method returns Attributes itself. This is deliberate: the same reference reaches the same comparison, so a null stays omitted and an anonymous object, a Hashtable or even a plain string is passed on as it is now. Only a halo that uses the new properties takes the composing path, so I do not have to argue that a converted copy serializes identically to the object the caller supplied.

On the composing path Attributes can be of any type, so I need a uniform way to read its entries. Reflection would cope with anonymous objects but would need a separate branch for dictionaries and would ignore serializer attributes on a custom class. JObject.FromObject comes from the JSON library this class already relies on, handles both shapes, and yields the names the serializer would write. It needs one more using, for Newtonsoft.Json.Linq.

I copy those properties into a fresh Hashtable and then assign the typed values over them. Writing into the caller's own object would be wrong, since one Hashtable may well be shared between several halos, and a Fill set on one would leak into the others. The typed value wins on a clash, which matches the rule already applied to custom fields, where typed keys take precedence.

Two concrete inputs show the effect. With Attributes = new { fill = "red", opacity = 0.5 } and nothing else set, "attributes" holds that very object both before and after. If the caller also sets Fill = "#00ff00" and StrokeWidth = 2, which is not possible at present, "attributes" becomes a table with fill "#00ff00", opacity 0.5 and stroke-width 2, while the anonymous object keeps its "red".

One combination cannot be composed: Attributes holding something that is not a JSON object, such as a string or an array, together with one of the new properties. JObject.FromObject throws an ArgumentException there. I prefer that to silently dropping one side, and no existing caller can hit it because it requires a property that does not exist yet. A custom field called "attributes" is a milder case: once Fill alone is set the key is already taken, so the custom entry is skipped, just as it is when Attributes is set. The comment on that rule should say so.

The surrounding flow needs no change. PlotOptionsWordcloudStatesSelect adds the halo only when IsDirty is true, and since IsDirty goes through ToHashtable, a halo with just Stroke set now counts as dirty and gets emitted. ToJSON keeps reading h, so it carries the composed entry once the table has been filled. The caching applies to the new properties as to the old ones: a Fill assigned after h has been filled is not picked up. That is existing behaviour and I leave it alone.

Tests should pin down that an untouched halo is still not dirty, that Attributes alone arrives as the same reference, and that StrokeWidth alone yields an "attributes" table with the single key "stroke-width". Further cases should cover Fill overriding a fill in both an anonymous object and a Hashtable, with the Hashtable unchanged afterwards, StrokeWidth = 0 being emitted, and a custom "attributes" field giving way when Stroke is set.

@@ -3,9 +3,12 @@
  * defaults, plus any custom fields, for JSON output. ToHashtable fills and caches the private
  * table h. IsDirty goes through ToHashtable, but ToJSON only reads h, so ToJSON returns an empty
  * string until one of the other two has run and found something to emit.
+ * Fill, Stroke and StrokeWidth are SVG attributes: they are emitted inside the "attributes" entry,
+ * merged with whatever Attributes holds, and not as keys of their own.
  */
 using System.Collections;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -18,6 +21,9 @@
         public PlotOptionsWordcloudStatesSelectHalo()
         {
             this.Attributes    = this.Attributes_DefaultValue = null;
+            this.Fill          = this.Fill_DefaultValue        = null;
+            this.Stroke        = this.Stroke_DefaultValue      = null;
+            this.StrokeWidth   = this.StrokeWidth_DefaultValue = null;
             this.Opacity       = this.Opacity_DefaultValue    = null;
             this.Size          = this.Size_DefaultValue       = 10;
             this.CustomFields  = new Hashtable();
@@ -26,6 +32,22 @@
         public object Attributes { get; set; }
 
         private object Attributes_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Emitted as "fill" inside "attributes"; wins over a "fill" entry of Attributes. Stroke
+        /// and StrokeWidth ("stroke-width") work the same way.
+        /// </summary>
+        public string Fill { get; set; }
+
+        private string Fill_DefaultValue { get; set; }
+
+        public string Stroke { get; set; }
+
+        private string Stroke_DefaultValue { get; set; }
+
+        public double? StrokeWidth { get; set; }
+
+        private double? StrokeWidth_DefaultValue { get; set; }
 
         public double? Opacity { get; set; }
 
@@ -48,11 +70,12 @@
                 return this.h;
             }
             
-            // Attributes is typed object, so this is a reference comparison, and with the null
+            // Both sides are typed object, so this is a reference comparison, and with the null
             // default any non-null value is emitted.
-            if( this.Attributes != this.Attributes_DefaultValue )
+            object attributes = this.BuildAttributes();
+            if( attributes != this.Attributes_DefaultValue )
             {
-                this.h.Add( "attributes", this.Attributes );
+                this.h.Add( "attributes", attributes );
             }
             
             if( this.Opacity != this.Opacity_DefaultValue )
@@ -72,7 +95,8 @@
                 foreach( var key in this.CustomFields.Keys )
                 {
                     // Typed keys take precedence, so a custom "size" entry is skipped when Size
-                    // was already added.
+                    // was already added, and a custom "attributes" entry when Attributes, Fill,
+                    // Stroke or StrokeWidth was set.
                     if( !this.h.ContainsKey( key ) )
                     {
                         this.h.Add( key, this.CustomFields[ key ] );
@@ -81,6 +105,48 @@
             }
             
             return this.h;
+        }
+
+        // Returns Attributes itself when no typed SVG attribute is set. Otherwise the entries are
+        // copied into a new table, so the object supplied by the caller is never modified.
+        private object BuildAttributes()
+        {
+            bool hasFill        = this.Fill != this.Fill_DefaultValue;
+            bool hasStroke      = this.Stroke != this.Stroke_DefaultValue;
+            bool hasStrokeWidth = this.StrokeWidth != this.StrokeWidth_DefaultValue;
+            
+            if( !hasFill && !hasStroke && !hasStrokeWidth )
+            {
+                return this.Attributes;
+            }
+            
+            Hashtable merged = new Hashtable();
+            
+            if( this.Attributes != null )
+            {
+                // Throws an ArgumentException if Attributes is not an object with named entries.
+                foreach( var property in JObject.FromObject( this.Attributes ).Properties() )
+                {
+                    merged[ property.Name ] = property.Value;
+                }
+            }
+            
+            if( hasFill )
+            {
+                merged[ "fill" ] = this.Fill;
+            }
+            
+            if( hasStroke )
+            {
+                merged[ "stroke" ] = this.Stroke;
+            }
+            
+            if( hasStrokeWidth )
+            {
+                merged[ "stroke-width" ] = this.StrokeWidth;
+            }
+            
+            return merged;
         }
 
         internal override string ToJSON(Highcharts highcharts)
